When the calibration print confirmation dialog fails to open because of an exception, it keeps its opening state. Today that state is released only when the model load reports failure. If preparing the model, starting the load, building the view or showing the start-print error throws, the state stays claimed, and later requests for the dialog are silently dropped. Any failure before the dialog exists should leave it ready to be requested again. The exception must still reach whoever receives it now, and the successful opening and the reported load failure must behave as they do today.

ShowDialog claims the opening state and then builds a CalibConfirmPrintModel, calls Load on it and waits for the result. The only place that gives the state back is the CancelOpening call at the end of the branch for a failed load. The comment above that call says why it matters: without the release, the dialog cannot be requested again. So the present code covers exactly one way of failing, the one where Load politely reports false.

Several other steps can fail by throwing. The CalibConfirmPrintModel constructor and Load itself run before any result exists. After a true result, the CalibConfirmPrintVM constructor and CreateDialogView run with nothing around them. Even in the failure branch, AsyncMessage.ShowErrorMessage comes before CancelOpening, so an exception there skips the release. In all these cases no dialog appears, yet the state says that one is being opened.

Take a load that reports true, followed by a CalibConfirmPrintVM constructor that throws InvalidOperationException. Under the present lines the exception leaves the callback, CancelOpening is never reached, and the next request on that state returns early without any message. Under the new lines the same exception still leaves the callback, but openingPending is true at that moment, so ReleaseOpening sets it to false and calls CancelOpening once. The next request can then go through. For a load that reports false, both versions show calibConfirmPrint_startPrint_error and then call CancelOpening once.

A single try block in ShowDialog is not enough. Load takes a callback, and that callback probably runs after ShowDialog has returned, because starting a print is likely asynchronous. An exception in it would then never pass through a catch in ShowDialog. I therefore guard both stretches: the model creation and the Load call in ShowDialog, and the handling of the result. Moving the result handling into its own method, HandleLoadResult, keeps each guard easy to read and leaves the two branches as they are.

With two guards, one failure can meet both of them. If Load happens to invoke the callback synchronously, an exception from HandleLoadResult may travel on through Load into the catch in ShowDialog. Calling CancelOpening twice might be harmless, but I do not want to depend on that. The openingPending field records whether this factory still has something to release, and ReleaseOpening does nothing once the field is false. The existing failure branch uses the same method, so all releases follow one rule.

The moment when the field is cleared on success also matters. I clear it directly after CreateDialogView returns, before HasCloseButton is set through the ChildWindow cast. From that point the view exists, and the state belongs to a real dialog. If the cast or the property setter threw, releasing the state would allow a second dialog beside the first one. In that case the exception simply propagates, as it does now.

Both catch blocks rethrow with a plain throw, so the exception keeps its type and stack trace and reaches the same receiver as before. I considered turning these exceptions into the start-print error message, but that would hide programming errors and change what the program shows. Reordering the failure branch so that CancelOpening comes before the message would cure only one of the cases, so the order there stays. CalibConfirmModel creates a new factory before calling ShowDialog, so it still has to be checked whether the opening state is shared between factories. If it is held per instance, the fix helps only where a factory is reused.

Tests should pin down that a throwing model constructor, Load, view model constructor or CreateDialogView each leads to exactly one CancelOpening and to the original exception. One case should run the callback synchronously inside Load, since that is where a double release could occur. A load that reports false should still show the message and release once. A successful load should never call CancelOpening.

@@ -44,6 +44,11 @@
         private uint iotId = TalviTec.PPSP.Framework.Printer.DeviceInfo.Items[0].Id;
 
         /// <summary>
+        /// True while the opening state is claimed but no dialog view exists yet
+        /// </summary>
+        private bool openingPending = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalibConfirmPrintFactory"/> class.
         /// </summary>
         /// <param name="_selectedItem">The selected item.</param>
@@ -75,8 +80,29 @@
                 return;
             }
 
-            CalibConfirmPrintModel model = new CalibConfirmPrintModel(this.selectedItem, this.printer, this.iotId, this);
-            model.Load(result =>
+            // StartOpening has claimed the opening state; every failure from here on must release it.
+            this.openingPending = true;
+            try
+            {
+                CalibConfirmPrintModel model = new CalibConfirmPrintModel(this.selectedItem, this.printer, this.iotId, this);
+                model.Load(result => this.HandleLoadResult(model, result, callerback));
+            }
+            catch
+            {
+                this.ReleaseOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog view after a successful load, or reports the failed load.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="result">true if the model was loaded.</param>
+        /// <param name="callerback">a callback for response data from parent.</param>
+        private void HandleLoadResult(CalibConfirmPrintModel model, bool result, Action<string, object> callerback)
+        {
+            try
             {
                 if (result)
                 {
@@ -84,6 +110,7 @@
 
                     // 呼び出し元に値を返すので、コールバック関数を実装する
                     this.CreateDialogView(vm, callerback, false, null);
+                    this.openingPending = false;
                     ((ChildWindow)this.DialogView).HasCloseButton = false;
                 }
                 else
@@ -93,9 +120,26 @@
                     AsyncMessage.ShowErrorMessage(null, "calibConfirmPrint_startPrint_error");
                     // Releases the opening state so the dialog can be requested again after a
                     // failed load.
-                    this.CancelOpening();
+                    this.ReleaseOpening();
                 }
-            });
+            }
+            catch
+            {
+                this.ReleaseOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the opening state once, if it is still pending.
+        /// </summary>
+        private void ReleaseOpening()
+        {
+            if (this.openingPending)
+            {
+                this.openingPending = false;
+                this.CancelOpening();
+            }
         }
     }
 }
